When the production check finds no usable cell for a finished building, its report says nothing about it. The placement attempt count covers only orders that were issued, so a site with no room looks the same as a building that never got as far as a search. The report should show, per building type, how many searches found no cell, when the latest of these happened, and how many cells it turned down because the building could not be placed there or because they lay too far from the base. Cell choice, orders and the pass result must stay as they are.

The placement search walks the cells within 16 of `constructionCenter` and takes the first one that passes two checks: `BuildingUtils.CanPlaceBuilding` and `IsCloseEnoughToBase`. Both sit in one condition joined by `||`, and a cell that fails either is skipped with a bare `continue`. If the loop runs out of cells, the method simply ends. The comment above the loop says as much: nothing is recorded and the next tick searches again.

That silence is the gap. `Report` carries `placements` and `placementAttempts`, and the latter counts orders issued. A type whose every search comes up empty has no entry in either, and neither does a type that was never searched for. Those two failures call for different repairs: one points at the map or the build radius, the other at production. The playtest hands `Report` on as its diagnostic output, so this is where the difference should be readable.

I want to keep the two rejection causes apart, because they also lead to different repairs. Splitting the combined condition into two consecutive tests does that without changing its meaning. `||` already skips the distance check when the first test rejects the cell, and two tests with a `continue` each keep that order and that skipping. Every rejected cell therefore lands in exactly one of two local counters, `blocked` or `distant`, and the first cell that passes both is still the one used.

Take a circle of three cells, where the building cannot go on the first two and the third is free but out of base range, searched at tick 400. Today all three hit the same `continue`, the loop ends, and the report gains nothing. With the new lines `blocked` ends at 2 and `distant` at 1, and the type gets an empty search count of 1, tick 400, 2 blocked cells and 1 distant cell. If tick 401 gives the same result, the count becomes 2 and the tick 401, while the cell figures stay 2 and 1. Now let the third cell be in range: today it is requested and the retry tick is set to the current tick plus 10. The new lines do the same and return before any of the empty search values is written.

The cell figures describe only the latest empty search, not a running sum. Since an empty search sets no retry tick, it can repeat on every tick, and a sum would mostly measure how long the run lasted. The search count already expresses that duration. Keeping the tick alongside helps when an early search fails and a later one succeeds: the old figures remain in the report, and the tick shows how far back they belong.

I considered folding this into `placementAttempts` by counting empty searches there too, but its comment defines it as orders issued, and changing that would alter a number people may already read. I also considered one text per type describing the outcome. Plain `Dictionary<string, int>` values match what `placementAttempts` already puts in the report, so whatever writes the report out should probably handle them with no further work, though that is worth checking.

Two comments need attention. The one above the loop claims that nothing is recorded when no cell passes, which stops being true. The summary on `Report` should say how to read the new entries, in particular that a type missing from them never had an empty search. None of the new values feeds into a flag, so the pass result does not depend on them.

A test should pin three situations: a site where the building fits nowhere, which should give only blocked cells; a site with free cells solely beyond base range, which should give a distant count above zero; and an ordinary site, where the new entries stay empty and the chosen cell is the same as before. A fourth case, where space opens up after some failed searches, should show both an issued order and the retained figures from the last empty search.

@@ -60,6 +60,16 @@
     /// many orders were issued (the count is only reported).
     /// </summary>
     private readonly Dictionary<string, int> nextPlacementTick = [], placementAttempts = [];
+    /// <summary>
+    /// Per building type: how many searches found no usable cell, and the tick of the latest such
+    /// search. Both are only reported.
+    /// </summary>
+    private readonly Dictionary<string, int> emptySearches = [], lastEmptySearchTick = [];
+    /// <summary>
+    /// Per building type, for the latest empty search only: cells where the building could not be
+    /// placed, and cells that allowed it but lay too far from the base.
+    /// </summary>
+    private readonly Dictionary<string, int> blockedCells = [], distantCells = [];
 
     public CovenantProductionProbe(World world, Player player)
     {
@@ -201,11 +211,22 @@
         var actor = world.Map.Rules.Actors[type];
         var info = actor.TraitInfo<BuildingInfo>();
         // The first cell in FindTilesInCircle order that passes both checks is used; if no cell
-        // passes, nothing is recorded and the next tick searches again.
+        // passes, no order is issued, the rejections are recorded and the next tick searches again.
+        int blocked = 0, distant = 0;
         foreach (var cell in world.Map.FindTilesInCircle(constructionCenter, 16))
         {
-            if (!BuildingUtils.CanPlaceBuilding(world, cell, actor, info, null) || !info.IsCloseEnoughToBase(world, player, actor, cell))
+            // The distance is tested only where the building can be placed, so each rejected cell
+            // is counted exactly once.
+            if (!BuildingUtils.CanPlaceBuilding(world, cell, actor, info, null))
+            {
+                blocked++;
                 continue;
+            }
+            if (!info.IsCloseEnoughToBase(world, player, actor, cell))
+            {
+                distant++;
+                continue;
+            }
             requestedPlacements[type] = cell;
             // Waits ten ticks before another order so the previous one has time to take effect.
             nextPlacementTick[type] = tick + 10;
@@ -218,6 +239,11 @@
             });
             return;
         }
+        // Reached only when no cell passed, because a search that issued an order has returned.
+        emptySearches[type] = emptySearches.GetValueOrDefault(type) + 1;
+        lastEmptySearchTick[type] = tick;
+        blockedCells[type] = blocked;
+        distantCells[type] = distant;
     }
 
     /// <summary>
@@ -252,7 +278,8 @@
 
     /// <summary>
     /// Diagnostic view of the flags and the values behind them; placement cells become strings, and
-    /// the ID of a unit that was never found is null.
+    /// the ID of a unit that was never found is null. A building type is missing from emptySearches
+    /// and the three entries after it if none of its searches came up empty.
     /// </summary>
     public object Report => new
     {
@@ -278,5 +305,9 @@
         producedCart = producedCart?.ActorID,
         placements = placements.ToDictionary(p => p.Key, p => p.Value.ToString()),
         placementAttempts,
+        emptySearches,
+        lastEmptySearchTick,
+        blockedCells,
+        distantCells,
     };
 }
